Every subrequest the test harness builds is dated two days back, so nothing checks that loading from GIS ZhKH respects the 30-day sent-date window. A subrequest older than that window should not be loaded, answered, logged or counted in the progress text. This should hold even when its address matches a debtor row, on a repeat run, and when a filter file marks it as unanswered. A recent one just inside the window should still be handled. The harness needs a way to date individual subrequests, and the suite needs cases that pin this behaviour down.

Today the static helper `Sub` always sets `sentDate` to `DateTime.Today.AddDays(-2)`. Its own comment says this keeps the date inside Export's 30-day window. `StartGis` builds the list from the three named subrequests plus `extra` generated not-found ones, and every one of them goes through `Sub`. So every subrequest in the stub's `gis.json` is two days old. The window is mentioned in a comment, but no test ever lets it decide anything.

That leaves a real gap. If the export request stopped passing a date period, or passed a much wider one, every current test would still pass. Each subrequest would still be loaded and answered, and nothing would notice that old ones slipped in too. In production that means answering requests whose deadline has long passed, or flooding the not-found list with them. The suite should show which side of the window a subrequest falls on.

The first need is a way to place a subrequest at a chosen age. I give `Sub` an optional `daysAgo` parameter that defaults to 2, and compute `sentDate` as `DateTime.Today.AddDays(-daysAgo)`. Every existing call keeps today's value without change. For example, `Sub(Found, ..., "квартира 5")` still yields today minus two days. `Sub(Stale, ..., "кв. 5", 45)` yields today minus forty-five days, which the present lines cannot produce at all. I mend the comment above the `return` so it no longer claims the date is always two days back.

Next, `StartGis` has to accept such subrequests. The existing calls are `StartGis()` and `StartGis(100)`, so I keep `int extra = 0` first and add `params object[] more` after it. C# allows an optional parameter before a params array. Both existing call forms still compile and behave the same, because `more` is then an empty array. The body appends `more` with `AddRange` after the generated extras. The three named subrequests stay first and the extras keep their place. I extend the Russian summary line to mention the extra subrequests, and the file header gets one sentence saying dates can now be moved per subrequest.

I considered another option: a separate `StartGis` overload taking a full list. That would duplicate the JSON writing and the `TestUtil.StartStub` call. Another idea was a global "age" setting for all subrequests, but that cannot mix in-window and out-of-window entries in one run, and mixing them is the point. A trailing params list keeps the base scenario and adds only what a test needs.

I also add two named GUIDs, `Recent` and `Stale`, in the same `b0000000-…` series as `Found`, `Partial` and `NotFound`, with a short summary. The existing constants are named after the outcome each is expected to get, while the new ones are named after where their date falls relative to the window. `Recent` ends in 4 and `Stale` in 5, so `Sub` gives them request numbers "N-000004" and "N-000005" without clashing.

The first new case puts `Recent` at 29 days with an 'f' house GUID, which gives an address absent from the Excel file. It puts `Stale` at 45 days with the upper-case house GUID of the first Excel row and "кв. 5". I use 29 and 45 on purpose, not 30 and 31. I do not know the exact bound the export period uses (day count or calendar month), so the test should not sit on that edge. 29 days is inside any reasonable reading of a 30-day window, and 45 days is outside all of them.

Making `Stale` match a debtor row is what makes the check sharp. If it were loaded, it would be answered `hasDebt = true` and would show up in `FindLstStr`. So an accidental widening of the window changes visible results instead of hiding in the not-found pile. With the base three plus `Recent`, I expect `dict_req` to hold 4 keys, including `Recent` and excluding `Stale`. I expect `Answers[Recent]["hasDebt"]` to be false, `Answers[Stale]` to be null, and three answers in state.json (Found, NotFound, Recent; Partial is still left for manual work). Following the format the main exchange test already pins, the progress text should be "Загружено запросов: 4\r\nОбработано: 4 из 4\r\nОтправлено ответов: 3".

The second case checks the side effects and the repeat run. With only `Stale` added, the first Excel row should still carry `Found` as its `requestGUID`. `FindLstStr` should hold just the Found entry, and `NotFoundLstStr` should hold exactly one entry. No manual-list message should mention `Stale`, and no `Stale + ".xml"` file should appear in the log folder, unlike the one written for `Partial`. Then the second `Run` should again list only `Partial`. `Stale` is never answered, so it probably stays NotSent on the server, and it is still the window that keeps it out. The existing exchange test makes the same second-run assertion with `new[] { Partial }`, so I reuse that shape.

The third case combines the window with the request filter file. The existing filter test shows two things: `dict_req` still holds all loaded subrequests when a filter is given, and a row marked "Ответ отправлен" is not processed. Here I mark `Found`, `Partial` and `NotFound` as sent and `Stale` as not sent. If the filter could pull an unloaded subrequest back in, `Stale` would be matched and answered. Instead I expect three keys in `dict_req` without `Stale`, no import call, and therefore no state.json. All three static log lists should stay empty. Whether the filter silently ignores an unknown GUID is probably how it already behaves, but this case is exactly what pins it.

There are edge cases in the harness itself. `AddRange` on `List<object>` with an `object[]` is fine, including an empty array. The anonymous object shape from `Sub` is unchanged, so the stub's `gis.json` format stays the same and `gis_server.py` needs no change. `Sub` keeps computing `sentDate` from `DateTime.Today` with `yyyy-MM-dd`, so only the offset differs. The constructor's clearing of the static LogClass lists already isolates the new cases from earlier ones. `Dispose` does not need to reset anything new, because none of the new cases touch `Program.limit` or `Program.debug`.

I keep the new cases next to the tests they resemble. The two window cases go right after the main exchange test, whose assertions they mirror, and the filter case goes after the existing filter-and-limit test. No existing assertion is loosened. The default of `daysAgo` and the position of `more` keep every old call and expectation exactly as it is. The only behaviour that becomes visible is what the suite now demands of loading: old subrequests stay out, and recent ones are still handled.

@@ -1,7 +1,8 @@
 /*
  * Runs GISOpertionClass end to end against the local test server gis_server.py, started per test
  * from a gis.json subrequest list. Each test checks the answers and uploads the server records in
- * state.json, the static LogClass lists and the progress text. Every test gets its own folder
+ * state.json, the static LogClass lists and the progress text. A subrequest's sentDate can be moved
+ * per test to place it inside or outside Export's 30-day window. Every test gets its own folder
  * holding a two-row Excel debtor file and a PDF attachment. Dispose resets the static Program
  * settings the tests change and stops the server.
  */
@@ -29,6 +30,11 @@
         const string Found = "b0000000-0000-4000-8000-000000000001";
         const string Partial = "b0000000-0000-4000-8000-000000000002";
         const string NotFound = "b0000000-0000-4000-8000-000000000003";
+        /// <summary>
+        /// Subrequests dated inside (Recent) and outside (Stale) Export's 30-day window.
+        /// </summary>
+        const string Recent = "b0000000-0000-4000-8000-000000000004";
+        const string Stale = "b0000000-0000-4000-8000-000000000005";
         string dir = TestUtil.NewDir();
         Settings sett;
         Process gis;
@@ -57,17 +63,17 @@
                 gis.Kill();
         }
 
-        static object Sub(string guid, string fias, string kv)
-        {
-            // Last six characters of the GUID form the request number. sentDate is two days back,
-            // inside Export's 30-day window, and a house GUID starting with 'f' gets an address
-            // absent from the Excel file.
-            return new { subrequestGUID = guid, requestGUID = Guid.NewGuid(), requestNumber = "N-" + guid.Substring(30), sentDate = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"),
+        static object Sub(string guid, string fias, string kv, int daysAgo = 2)
+        {
+            // Last six characters of the GUID form the request number. sentDate is daysAgo days
+            // back, by default two, inside Export's 30-day window, and a house GUID starting with
+            // 'f' gets an address absent from the Excel file.
+            return new { subrequestGUID = guid, requestGUID = Guid.NewGuid(), requestNumber = "N-" + guid.Substring(30), sentDate = DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"),
                 fiasHouseGUID = fias, address = fias[0] == 'f' ? "ул. Пушкина, д. 5" : "ул. Мира, д. 2", addressDetails = kv, responseStatus = "NotSent" };
         }
 
-        /// <summary>Найденный, частичный (задолженность закончилась) и ненайденный подзапросы, и ещё extra ненайденных</summary>
-        void StartGis(int extra = 0)
+        /// <summary>Найденный, частичный (задолженность закончилась) и ненайденный подзапросы, ещё extra ненайденных и подзапросы more</summary>
+        void StartGis(int extra = 0, params object[] more)
         {
             // Found uses an upper-case house GUID and "квартира 5", so the match relies on Match's
             // normalisation of both.
@@ -75,6 +81,8 @@
                 Sub(Partial, "a0000000-0000-4000-8000-00000000000b", "кв. 7"), Sub(NotFound, "f0000000-0000-4000-8000-000000000000", "кв. 5") };
             for (int i = 0; i < extra; i++)
                 subs.Add(Sub(Guid.NewGuid().ToString(), "f0000000-0000-4000-8000-000000000000", "кв. 1"));
+            // Subrequests built by the test itself, e.g. with a moved sentDate, come last.
+            subs.AddRange(more);
             File.WriteAllText(Path.Combine(dir, "gis.json"), JsonConvert.SerializeObject(new { orgPPAGUID = Org, subrequests = subs }));
             int port;
             gis = TestUtil.StartStub("gis_server.py", out port, "\"" + Path.Combine(dir, "gis.json") + "\" \"" + Path.Combine(dir, "state.json") + "\"");
@@ -143,6 +151,48 @@
         }
 
         [Fact]
+        public void Export_LoadsOnlySubrequestsInsideWindow()
+        {
+            // Recent is 29 days old and has an address absent from the Excel file. Stale is 45 days
+            // old and carries the first row's address, so it would get a positive answer if loaded.
+            StartGis(0, Sub(Recent, "f0000000-0000-4000-8000-000000000000", "кв. 3", 29),
+                Sub(Stale, "A0000000-0000-4000-8000-00000000000A", "кв. 5", 45));
+            RetVal ret;
+            var op = Run(out ret);
+
+            Assert.False(ret.HasError, ret.Message);
+            Assert.Equal(4, op.dict_req.Count);
+            Assert.Contains(Recent, op.dict_req.Keys);
+            Assert.DoesNotContain(Stale, op.dict_req.Keys);
+            Assert.False((bool)Answers[Recent]["hasDebt"]);
+            Assert.Null(Answers[Stale]);
+            // Found, NotFound and Recent are answered; Partial is still left for manual work.
+            Assert.Equal(3, Answers.Count());
+            Assert.Equal("Загружено запросов: 4\r\nОбработано: 4 из 4\r\nОтправлено ответов: 3", op.downloadProgress);
+        }
+
+        [Fact]
+        public void Export_StaleSubrequestIsNotLoggedAndStaysOutOnSecondRun()
+        {
+            StartGis(0, Sub(Stale, "A0000000-0000-4000-8000-00000000000A", "кв. 5", 45));
+            RetVal ret;
+            var op = Run(out ret);
+
+            Assert.False(ret.HasError, ret.Message);
+            // Only Found matches the first row, so the row keeps Found's GUID rather than Stale's.
+            Assert.Equal(Found, form._lst[0].requestGUID);
+            Assert.Contains(Found, LogClass.FindLstStr.Single());
+            Assert.Single(LogClass.NotFoundLstStr);
+            Assert.DoesNotContain(LogClass.ManualLstStr, m => m.Contains(Stale));
+            Assert.False(File.Exists(Path.Combine(form.logs.dirPath, Stale + ".xml")));
+
+            // Stale is never answered, yet the next run again lists only the unanswered Partial.
+            op = Run(out ret);
+            Assert.False(ret.HasError, ret.Message);
+            Assert.Equal(new[] { Partial }, op.dict_req.Keys);
+        }
+
+        [Fact]
         public void OnlyPositive_DoesNotAnswerNotFound()
         {
             StartGis();
@@ -171,6 +221,28 @@
             Assert.False(File.Exists(Path.Combine(dir, "state.json")));
             Assert.Contains(Partial, LogClass.ManualLstStr.Single());
             Assert.Empty(LogClass.NotFoundLstStr);
+        }
+
+        [Fact]
+        public void RequestFilter_DoesNotBringInStaleSubrequest()
+        {
+            StartGis(0, Sub(Stale, "A0000000-0000-4000-8000-00000000000A", "кв. 5", 45));
+            // The filter file marks the three loaded subrequests as answered and Stale as not. Stale
+            // lies outside the window, so nothing is left to process.
+            sett.RequestFilterFileName = TestUtil.Excel(dir, "filter.xlsx",
+                new[] { Found, "", "", "", "Ответ отправлен" }, new[] { Partial, "", "", "", "Ответ отправлен" },
+                new[] { NotFound, "", "", "", "Ответ отправлен" }, new[] { Stale, "", "", "", "Ответ не отправлен" });
+            RetVal ret;
+            var op = Run(out ret);
+
+            Assert.False(ret.HasError, ret.Message);
+            Assert.Equal(3, op.dict_req.Count);
+            Assert.DoesNotContain(Stale, op.dict_req.Keys);
+            // No answer goes out, so the server never writes state.json.
+            Assert.False(File.Exists(Path.Combine(dir, "state.json")));
+            Assert.Empty(LogClass.FindLstStr);
+            Assert.Empty(LogClass.NotFoundLstStr);
+            Assert.Empty(LogClass.ManualLstStr);
         }
 
         [Fact]
